[users].[IssueKeyToUser] answers every refusal with the same 0, so a caller cannot tell an operator whether the user or the key is the problem, or what to put right.

Let callers optionally receive a reason through an output parameter named @RefusalReason:
- 0: nothing refused
- 1: no such active user in the installation
- 2: user already has a key
- 3: no such issuable key
- 4: key already issued
- 5: key not programmed, when that is required

Which requests succeed, and the 1 or 0 result set, must stay as they are. Existing calls must keep working unchanged.

The procedure has a very small vocabulary. Its result set is 1 on success and 0 on any refusal, and the class summary says exactly that. Behind the single 0 sit at least three exits: one after the user check and one in each of the two key branches. All three roll back, select 0 and return. Whoever calls the procedure learns that nothing was issued and nothing more.

That matters because the remedies differ. A user who already has a key must hand it back first. A key that belongs to somebody else means the operator probably picked up the wrong one. A key that is free but not programmed only needs programming, or a call that allows non-programmed keys. With a bare 0, the caller has to show a vague message or query the tables itself and repeat the procedure's rules outside it, where they can drift apart.

The information is at hand at the moment of refusal. Each exit already knows which check failed, and the remaining distinction can be read from the same table with the same arguments. So the natural place for the answer is inside the procedure, at each refusal, and the only real question is how to hand it out without disturbing those who use it today.

I could return other numbers in the result set, say negative values for refusals. I reject that, because the documented contract is 1 or 0, and a caller that compares with 0 would stop recognising a refusal. A second column or a second result set is less harmful to a scalar read, but it still changes the shape everyone receives. RAISERROR would turn an ordinary refusal into an exception, which is worse.

An output parameter with a default avoids all of that. I put @RefusalReason last, after @AllowNonProgrammed, so calls by position keep their meaning, and the default of 0 means calls that omit it remain valid. A caller who wants the reason passes the parameter with OUTPUT; everybody else sees the same single value as before. I set it to 0 at the very start of the body, so a NULL or stale value passed in cannot survive a successful call.

For the user refusal there are two answers. If an active row for that user exists in the installation and its IDKey is not 0, the reason is 2. Anything else is 1, which covers an unknown ID, an inactive user and a user of a different installation. I do not split those further: from the caller's side they all mean that this user is not one who can be given a key here.

For the key refusal the order of questions counts. I first ask whether an issuable key with that ID has a nonzero IDUser, which gives 4. In the branch for @AllowNonProgrammed = 0 I then ask whether such a key is free; if it is, only the programming requirements can have stopped it, so the reason is 5. Otherwise it is 3. Where non-programmed keys are allowed, 5 makes no sense, so that branch knows only 4 and 3. Asking for IDUser = 0 explicitly, rather than letting 5 be the fallback, keeps an odd row with a NULL IDUser from being called unprogrammed.

Take @IDKey = 7, @IDUser = 12 and @AllowNonProgrammed = 0, where user 12 is active without a key and key 7 is an active key of type 1 whose IDUser is 30. Today the key check fails, the transaction is rolled back and the caller gets 0. With the new lines the caller still gets 0, and @RefusalReason is 4. If key 7 instead has IDUser 0 but is not in programming mode 2, today's answer is again 0, while the new reason is 5.

Now let user 12 already have IDKey = 5. The present procedure leaves at the user exit with 0; the new one leaves at the same exit with 0 and reason 2, whatever state key 7 is in. Only one reason is ever reported, and a user problem hides a key problem. I find that acceptable, since the user has to be sorted out first anyway, and I say so in the comment above the statement.

There are two technical traps. @@ROWCOUNT is reset by almost any statement, so every assignment has to sit either before the updates or after the test that reads it; mine do. And I use SET with a CASE over EXISTS rather than a SELECT that assigns, so it is plain that the procedure produces no further result set and the 0 remains the only one.

I look up the reason after ROLLBACK TRANSACTION, not before. Variables and parameters are not undone by a rollback, so the value reaches the caller, and the locks are gone before the extra reads begin. The price is that another session can change the row in between, so the reason can be slightly out of date. It is an explanation for a person, not something to base a decision on, and the 0 itself is unaffected. The lookups also run only on refusals, so a successful call pays nothing beyond one assignment.

One oddity I leave alone. The existing comment notes that values of @AllowNonProgrammed other than 0 or 1 skip both key branches and still return 1; for a bit that can only mean NULL. Such a call will report reason 0 along with its 1, which is consistent with the result set. Changing which calls succeed is a different decision from explaining the refusals, and it does not belong here.

A test against a scratch database should pin down each code from 0 to 5 together with the result set, and confirm that neither row changes after a refusal. It should also call the procedure without the new parameter, and once with a NULL variable as OUTPUT to see 0 come back on success. One thing still has to be checked: Update10532 probably runs only once per database, so databases that already have this version would need the same procedure text from a later update before any caller passes @RefusalReason to them.

@@ -9,6 +9,13 @@
 {
    /// <summary>
    /// Replaces [users].[IssueKeyToUser]. The result set is 1 on success and 0 on any refusal.
+   /// The optional output parameter @RefusalReason tells the refusals apart:
+   /// 0 - nothing was refused;
+   /// 1 - the installation has no such active user;
+   /// 2 - the user already has a key;
+   /// 3 - there is no such active key of a type that can be issued;
+   /// 4 - the key is already issued;
+   /// 5 - the key is free but not programmed, and @AllowNonProgrammed is 0.
    /// </summary>
    public class Update10532 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
@@ -74,14 +81,25 @@
             // CLIQ group and ID. Values other than 0 or 1 skip both key branches and still return
             // 1. Each @@ROWCOUNT check requires exactly one row, so a user that already has a key
             // (IDKey not 0) is refused.
+            //
+            // @RefusalReason is the last parameter and has a default, so calls that do not pass it
+            // stay valid. Only one reason is reported: the user is checked first, so a problem with
+            // the user hides a problem with the key. The reason is looked up after the rollback, when
+            // the locks are released, so it explains the refusal but may be slightly out of date.
+            // It is assigned with SET, which adds no result set, and never between an UPDATE and the
+            // @@ROWCOUNT check that belongs to it.
             sqlCmd =
 @"ALTER PROCEDURE [users].[IssueKeyToUser]
 @IDKey int = 0,
 @IDInstallation int = 0,
 @IDUser int = 0,
-@AllowNonProgrammed Bit = 0
+@AllowNonProgrammed Bit = 0,
+@RefusalReason int = 0 OUTPUT
 AS
 BEGIN
+       -- the caller may pass in NULL or an old value
+       SET @RefusalReason = 0;
+
        BEGIN TRANSACTION;
        SET NOCOUNT OFF;     
 
@@ -91,6 +109,15 @@
        IF  (@@ROWCOUNT <> 1)
        BEGIN
               ROLLBACK TRANSACTION;
+              -- 2: the user already has a key
+              -- 1: the installation has no such active user
+              SET @RefusalReason = CASE
+                     WHEN EXISTS (SELECT 1 FROM dbo.Users
+                            WHERE (IDInstallation = @IDInstallation) AND (ID = @IDUser)
+                            AND (Active = 1) AND (IDKey <> 0))
+                     THEN 2
+                     ELSE 1
+              END;
               SELECT 0;
               RETURN;
        END
@@ -105,6 +132,22 @@
               IF   (@@ROWCOUNT <> 1)
                      BEGIN
                            ROLLBACK TRANSACTION;
+                           -- 4: the key is already issued
+                           -- 5: the key is free, so only the programming requirements failed
+                           -- 3: there is no such active key of a type that can be issued
+                           SET @RefusalReason = CASE
+                                  WHEN EXISTS (SELECT 1 FROM dbo.AAKeys
+                                         WHERE (ID = @IDKey) AND (Active = 1) AND (Deleted = 0)
+                                         AND ((KeyType = 1) OR (KeyType = 3))
+                                         AND (IDUser <> 0))
+                                  THEN 4
+                                  WHEN EXISTS (SELECT 1 FROM dbo.AAKeys
+                                         WHERE (ID = @IDKey) AND (Active = 1) AND (Deleted = 0)
+                                         AND ((KeyType = 1) OR (KeyType = 3))
+                                         AND (IDUser = 0))
+                                  THEN 5
+                                  ELSE 3
+                           END;
                            SELECT 0
                            RETURN;
                      END
@@ -118,6 +161,16 @@
               IF   (@@ROWCOUNT <> 1)
                      BEGIN
                            ROLLBACK TRANSACTION;
+                           -- 4: the key is already issued
+                           -- 3: there is no such active key of a type that can be issued
+                           SET @RefusalReason = CASE
+                                  WHEN EXISTS (SELECT 1 FROM dbo.AAKeys
+                                         WHERE (ID = @IDKey) AND (Active = 1) AND (Deleted = 0)
+                                         AND ((KeyType = 1) OR (KeyType = 3))
+                                         AND (IDUser <> 0))
+                                  THEN 4
+                                  ELSE 3
+                           END;
                            SELECT 0
                            RETURN;
                      END
